When the enemy turns angry, the battle message stays up for a fixed two seconds and the player can do nothing about it. Someone who has already read it, or has seen it many times, still waits it out before the fight moves on.

Let the player tap the screen to dismiss the message early. Dismissing must lead to exactly what happens when the time runs out. A tap made before the message appears, or just as it appears, must not close it. Without a tap the timing stays as it is, and a scene must be able to switch tapping off.

The message is closed by one thing only, the passage of time. MessageOpen raises the popup by setting its widget alpha to 1 and starts MessageClose, which waits on WaitForSeconds (2f) and then clears Main_instance.IsAnimation, sets the alpha to 0 and calls spliceDelta. Nothing in that wait looks at input, so a player who reads the line in half a second still sits through the rest. The animation flag stays set for the whole wait, so the battle is probably held up until it ends.

The need is therefore a second way out of the same wait, not a second way of closing. Clearing the flag, hiding the popup, splicing the delta and, as the header comment says, enabling the second animation all belong together. If a tap handler did those steps itself, the timer would still be pending and would do them again two seconds after opening, calling spliceDelta twice for one message. So I keep the closing steps in MessageClose and change only how long it waits: a loop that yields a frame at a time until either the closing time arrives or a skip has been requested.

Stopping the coroutine from the tap handler is the other obvious route. It needs a handle to the running coroutine and a shared closing method, and it becomes easy to stop the timer without running the closing steps. A flag that the loop reads cannot go wrong that way, because the only exit from the loop leads into the closing steps. The loop compares Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game still holds the message as it does now.

Which part of the tap counts matters more than it first seems. If the message closed on press, IsAnimation would already be false when the finger comes up, and the same tap could then count as a click on a battle button under the popup. I act on the release instead. Update only records the request, and a coroutine that yields null resumes after the Update calls of that frame, so the flag is still set while other Update code handles the release. The UI library probably processes its clicks in Update too; that is worth confirming on a device.

The release alone is not enough either. A finger may already be down when the popup appears, perhaps because the player was trying to use a button, and lifting it should not throw the message away unread. So a release counts only when its press was also seen while the message was up. MessageOpen resets both the press and the request as it shows the popup, which also stops a skip from an earlier message leaking into the next one.

A player tapping quickly can also land a fresh press in the first few frames of the popup. I ignore input for the first 0.3 seconds, a short guard that leaves most of the two seconds open to skipping. The press and the release are tested in two separate conditions, not an else-if, because on a slow frame both can be reported at once and such a tap should still count. Mouse button 0 also covers touch, since Unity simulates it from the first finger by default.

Take a message that opens at time 10.0, with a press at 10.5 and a release at 10.6. Under the present lines both are ignored and the popup goes at about 12.0. Under the new lines the press is past the guard, which ends at 10.3, the release sets the request, and the loop ends in that same frame, so the popup closes at about 10.6. Now take a press at 10.2 and a release at 10.4. The press falls inside the guard and is not recorded, so the release does nothing and the message closes at about 12.0, the same as now.

Messages can overlap if the enemy leaves angry mode and enters it again within a few seconds, since each entry starts its own coroutine. The first one to finish sets the alpha to 0, so I clear message_open at that point and later taps are ignored while nothing is on screen. If a tap comes while two waits are running under one visible popup, both loops see the request and each runs its closing steps once. That keeps one spliceDelta call per message, which is the count the timer gives.

The behaviour should be on by default, because the delay is the complaint and a switch that nobody sets would change nothing for players. Some scenes may still want the full beat, so there is a public bool, Skippable_message, named in the style of Angry_mode beside it. The solo scene builds this component with AddComponent on a new GameObject, so the value has to come from the field initialiser; that caller compiles unchanged and gets tapping. With the field false, checkMessageSkip returns at once and only the timer closes the message.

The two durations become private constants, since the guard and the display time only make sense next to each other and nothing calls for tuning them from outside. I leave the message text alone, so there is no on-screen hint that it can be tapped; adding one would be a wording and layout decision. The header comment says the popup stays for two more seconds, which would no longer be the whole truth, so it has to mention the tap and the field that disables it.

A test should pin down that an untouched message still closes after two seconds, that a press and release after the guard close it in the frame of the release, and that a press made before the popup or inside the guard leaves it up. It should also check that spliceDelta runs exactly once per message on either way out, including after the original two seconds have passed following a skip, and that a false Skippable_message ignores taps. It still has to be checked that the popup held by uiManager has no tap behaviour of its own that would compete with this one.

@@ -2,8 +2,9 @@
  * Turns the enemy's angry mode on and off from the battle status, which is polled every frame: -2
  * shows the bg_geikou child, -1 hides it, and any other value leaves the current state as it is.
  * On entry into angry mode it also plays a sound. One second later it shows a popup message for
- * two more seconds. Closing the popup clears the main class's animation flag, calls spliceDelta on
- * the JSON holder and enables the second animation.
+ * two more seconds, or until the player taps the screen; Skippable_message turns the tap off.
+ * Closing the popup either way clears the main class's animation flag, calls spliceDelta on the
+ * JSON holder and enables the second animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,30 @@
 	public bool Angry_mode;
 
 	/// <summary>
+	/// When true, a tap closes the message before its time is up. When false, only the timer
+	/// closes it.
+	/// </summary>
+	public bool Skippable_message = true;
+
+	/// <summary>
+	/// Seconds the message stays up when it is not skipped.
+	/// </summary>
+	private const float MESSAGE_SHOW_SEC = 2f;
+
+	/// <summary>
+	/// Seconds after the message appears during which taps are ignored.
+	/// </summary>
+	private const float SKIP_GUARD_SEC = 0.3f;
+
+	// True while the popup is on screen.
+	private bool message_open;
+	// Time.time from which a press counts toward skipping the message.
+	private float skip_ready_time;
+	// True once a press has started on the open message; its release requests the skip.
+	private bool skip_pressed;
+	private bool skip_requested;
+
+	/// <summary>
 	/// Use this for initialization
 	/// </summary>
 	void Start ()
@@ -40,6 +65,7 @@
 	void Update ()
 	{
 		checkBattleStatus ();
+		checkMessageSkip ();
 	}
 
 	/// <summary>
@@ -54,6 +80,27 @@
 			runAngryMode ();
 		} else if (battle_flag == -1) {
 			hideAngryMode ();
+		}
+	}
+
+	/// <summary>
+	/// Requests an early close when the player taps while the message is up. Only the request is
+	/// recorded here; MessageClose does the closing.
+	/// </summary>
+	private void checkMessageSkip ()
+	{
+		if (!Skippable_message || !message_open || Time.time < skip_ready_time) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			skip_pressed = true;
+		}
+
+		// Acting on the release keeps IsAnimation set until the whole tap is over, so the same
+		// tap does not also reach a button under the popup.
+		if (skip_pressed && Input.GetMouseButtonUp (0)) {
+			skip_requested = true;
 		}
 	}
 
@@ -95,12 +142,24 @@
 		// The popup is shown and hidden through its widget alpha, not by deactivating it.
 		uiManager.MessagePopup.GetComponent<UIWidget>().alpha = 1f;
 
+		// A tap begun before the popup came up must not close it.
+		skip_pressed = false;
+		skip_requested = false;
+		skip_ready_time = Time.time + SKIP_GUARD_SEC;
+		message_open = true;
+
 		StartCoroutine (MessageClose ());
 	}
 
 	private IEnumerator MessageClose ()
 	{
-		yield return new WaitForSeconds (2f);
+		float close_time = Time.time + MESSAGE_SHOW_SEC;
+
+		while (!skip_requested && Time.time < close_time) {
+			yield return null;
+		}
+
+		message_open = false;
 		Main_instance.IsAnimation = false;
 		uiManager.MessagePopup.GetComponent<UIWidget>().alpha = 0f;
         jsonHolder.spliceDelta ();
